Filling the form's controls from the data writes the data back into itself. Every text box and check box pushes its value into the container or the selected zone whenever it changes, and this also happens when the form fills the boxes during a load or when a zone is selected. So a value that the file leaves unset (null) can turn into an empty string. This happens after a second load, or when switching from a zone that has text to one that has none. Displaying data should never change it. Loading and saving unchanged settings should give back exactly what was read.

Today every control that AddText creates gets a TextChanged handler that calls its setter with box.Text, and every control from AddCheck gets a CheckedChanged handler that calls its setter with box.Checked. These handlers cannot tell a user's keystroke from the form assigning Text or Checked itself. LoadSettings and ShowZone both assign Text and Checked to show data, so each of those assignments runs the setter and writes the shown value straight back into the object it was read from.

The comment in LoadSettings says this is harmless because the values are the same ones. That is not quite true. A TextBox cannot hold null: assigning null to Text leaves it as the empty string. If the box held something before, TextChanged fires, and the setter writes "" into a field that was null a moment earlier.

Here is a concrete case for the container. The user loads one settings file with VolumeBoolean "C:". volumeBox now shows "C:". Then they load a second file that leaves VolumeBoolean out, so the deserialised value is probably null. LoadSettings assigns null to volumeBox.Text. The box changes from "C:" to "", the handler runs, and the freshly loaded container gets VolumeBoolean = "". A following SaveSettings then writes an empty value where the file had none. With the fix, the container keeps null, and saving writes what was loaded.

Zones show the same thing more often, because ShowZone runs on every selection change. Say zone A has MakeGap "1" and zone B came from a file without MakeGap. Selecting B runs ShowZone with B already the SelectedItem, so makeGapBox goes from "1" to "". The setter goes through EditZone, finds B selected, and sets B.MakeGap to "". Just looking at B changes it. The Add button likely does the same to a brand-new zone if its defaults are null strings. Whether that happens depends only on what the previously shown zone held. With the fix, B.MakeGap stays null after being selected.

There is also needless re-entry. Each write-back during ShowZone calls EditZone, which reassigns zoneBox.Items at the selected index to refresh the name. That assignment probably raises SelectedIndexChanged again, which runs ShowZone again from inside ShowZone. This terminates only because assigning an unchanged Text raises no event. It works by accident, and it rewrites every zone field as a side effect.

The cause is a single missing distinction: is the form showing data, or is the user editing it? I want a private flag that is true while the form fills controls. The two handlers in AddText and AddCheck check it and skip the setter while it is set. Putting the check in the handlers keeps it in one place and covers every control, top-level and zone alike. The individual setter lambdas in the constructor stay as they are.

The code suggests another approach: compare each shown value with the stored one inside the setters, or give EditZone a special case. That would spread the logic across a dozen lambdas and still could not tell "" from null once the box had flattened it. Detaching and reattaching the handlers around each fill is also possible, but AddText and AddCheck do not keep the handlers, so that would mean storing them all. The flag is smaller and says exactly what is meant.

The flag is set through a small helper that runs a block with the handlers off and restores the previous value afterwards, rather than simply resetting it to false. This matters because the fills nest. LoadSettings ends with ShowZones, which calls ShowZone, and clearing zoneBox.Items may itself raise SelectedIndexChanged and run ShowZone. If ShowZone unconditionally set the flag back to false, any assignment still to come in the outer LoadSettings block would write back again. Saving and restoring makes nesting safe, and a try/finally keeps the flag from sticking on if a fill throws.

LoadSettings still replaces ScriptContainer first and then fills the controls inside the helper. If LoadFromXMLFile throws, nothing has changed, just as before. ShowZone still picks the selected zone or a new Zone, and it fills the same six controls in the same order, now inside the helper. The comments that describe the old behaviour need correcting. The file header explains that the setters are skipped during fills. The LoadSettings comment now says the loaded values are kept as read instead of claiming the write-back is harmless. EditZone's remark that it also covers ShowZone filling with nothing selected no longer applies, because fills never reach EditZone at all. The ShowZone comment says it no longer writes into the zone.

Real edits behave as before. When the user types, the flag is false, so the setter runs. For zone controls it goes through EditZone, which still drops the edit when no zone is selected and still refreshes the list entry so a new name shows. That refresh may raise SelectedIndexChanged and run ShowZone. ShowZone now refills the boxes with the values just stored and writes nothing back, and the box being typed in keeps its text because the value is equal. Check boxes change only when clicked, so CheckedChanged from a click still reaches the setter.

Nothing a caller uses changes shape. The constructor, SaveScript, SaveSettings and LoadSettings keep their signatures, and LoadSettings followed by SaveSettings now round-trips more faithfully. A test should pin this down through the public methods. It loads a settings file with all top-level strings set, then loads a second file that omits VolumeBoolean and WhenFinishedAction, saves the settings, and checks that the saved file matches the second file rather than containing empty elements. A second test should select zones in turn after loading a file where one zone lacks MakeGap, and assert that the field is still unset afterwards. A third should confirm that typing into nameBox with a zone selected still renames it in the list.

@@ -1,7 +1,9 @@
 /*
  * Builds a window whose controls write into ScriptContainer as the user edits: AddText and
  * AddCheck attach a setter to each control's change event, so the container holds every edit
- * without an apply step. Zone controls go through EditZone, which changes only the zone selected
+ * without an apply step. The setters are skipped while the form itself fills the controls from
+ * the data (LoadSettings and ShowZone), so showing a value never writes it back. Zone controls go
+ * through EditZone, which changes only the zone selected
  * in zoneBox; ShowZones rebuilds that list from ZoneList, and ShowZone copies the selected zone
  * back into the controls. The file buttons go through Ask, which hands the chosen path to
  * SaveScript, SaveSettings or LoadSettings.
@@ -30,6 +32,11 @@
         /// SelectedItem changes the zone that gets saved.
         /// </summary>
         private ListBox zoneBox = new ListBox();
+        /// <summary>
+        /// True while the form fills its controls from ScriptContainer or a zone; the change
+        /// handlers that AddText and AddCheck attach do nothing then.
+        /// </summary>
+        private bool showing;
 
         public MainForm()
         {
@@ -94,20 +101,23 @@
 
         public void LoadSettings(String filename)
         {
-            // Setting Text or Checked below raises the change handlers, which write each shown
-            // value back into this new container; the values are the same ones, so loading leaves
-            // it unchanged.
             ScriptContainer = MyDefragScriptConntiner.LoadFromXMLFile(filename);
-            volumeBox.Text = ScriptContainer.VolumeBoolean;
-            whenFinishedBox.Text = ScriptContainer.WhenFinishedAction;
-            gapFirstBox.Checked = ScriptContainer.MakeGapatFirst;
-            ntfsBox.Checked = ScriptContainer.NtfsSystemOptimize;
-            directoryBox.Checked = ScriptContainer.DirectoryOptimize;
-            bootBox.Checked = ScriptContainer.BootOptimize;
-            programHintBox.Checked = ScriptContainer.ProgramHintOptimize;
-            // Refreshes the zone list from the loaded container; no zone is selected afterwards,
-            // so the zone controls show defaults.
-            ShowZones();
+            // Setting Text or Checked below raises the change handlers; they are skipped while
+            // showing, so the loaded container keeps exactly the values read from the file,
+            // including any that a box can only show as empty text.
+            WithoutEdits(delegate
+            {
+                volumeBox.Text = ScriptContainer.VolumeBoolean;
+                whenFinishedBox.Text = ScriptContainer.WhenFinishedAction;
+                gapFirstBox.Checked = ScriptContainer.MakeGapatFirst;
+                ntfsBox.Checked = ScriptContainer.NtfsSystemOptimize;
+                directoryBox.Checked = ScriptContainer.DirectoryOptimize;
+                bootBox.Checked = ScriptContainer.BootOptimize;
+                programHintBox.Checked = ScriptContainer.ProgramHintOptimize;
+                // Refreshes the zone list from the loaded container; no zone is selected
+                // afterwards, so the zone controls show defaults.
+                ShowZones();
+            });
         }
 
         private void Ask(FileDialog dialog, String filter, Action<String> action)
@@ -131,28 +141,48 @@
             ShowZone();
         }
 
-        // fills the zone's controls; with no zone selected they show a new zone's defaults and edits go nowhere
+        // fills the zone's controls without writing them back into the zone; with no zone selected
+        // they show a new zone's defaults and later edits go nowhere
         private void ShowZone()
         {
             Zone zone = zoneBox.SelectedItem as Zone ?? new Zone();
-            nameBox.Text = zone.FirendlyName;
-            makeGapBox.Text = zone.MakeGap;
-            useMakeGapBox.Checked = zone.UseMakeGap;
-            includeBox.Text = zone.IncludeScript;
-            excludeBox.Text = zone.ExcludeScript;
-            actionsBox.Text = zone.FileActions;
+            WithoutEdits(delegate
+            {
+                nameBox.Text = zone.FirendlyName;
+                makeGapBox.Text = zone.MakeGap;
+                useMakeGapBox.Checked = zone.UseMakeGap;
+                includeBox.Text = zone.IncludeScript;
+                excludeBox.Text = zone.ExcludeScript;
+                actionsBox.Text = zone.FileActions;
+            });
         }
 
         private void EditZone(Action<Zone> edit)
         {
-            // With no selection, SelectedItem is null and the edit is dropped, which also covers
-            // ShowZone filling the controls while nothing is selected.
+            // With no selection, SelectedItem is null and the edit is dropped.
             Zone zone = zoneBox.SelectedItem as Zone;
             if (zone != null)
             {
                 edit(zone);
-                // shows a new name in the list
+                // shows a new name in the list; if this raises SelectedIndexChanged, ShowZone
+                // refills the controls without writing anything back
                 zoneBox.Items[zoneBox.SelectedIndex] = zone;
+            }
+        }
+
+        // Runs fill with the change handlers switched off and restores the previous state after,
+        // so a ShowZone nested inside LoadSettings does not switch them back on too early.
+        private void WithoutEdits(Action fill)
+        {
+            bool outer = showing;
+            showing = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                showing = outer;
             }
         }
 
@@ -165,7 +195,14 @@
             // Height is 15 pixels per line, e.g. 5 lines give 75, so Include at y 190 ends at 265,
             // just above Exclude at 270.
             box.Height = lines * 15;
-            box.TextChanged += delegate { set(box.Text); };
+            // Only the user's edits reach the setter; text filled in by the form is skipped.
+            box.TextChanged += delegate
+            {
+                if (!showing)
+                {
+                    set(box.Text);
+                }
+            };
             Controls.Add(box);
             return box;
         }
@@ -173,7 +210,13 @@
         private CheckBox AddCheck(String text, int x, int y, Action<Boolean> set)
         {
             CheckBox box = new CheckBox { Text = text, Location = new Point(x, y), AutoSize = true };
-            box.CheckedChanged += delegate { set(box.Checked); };
+            box.CheckedChanged += delegate
+            {
+                if (!showing)
+                {
+                    set(box.Checked);
+                }
+            };
             Controls.Add(box);
             return box;
         }
